Every transaction row stores a base amount and an IGTF amount, but nothing on the entity gives the combined amount or the IGTF share of the base. Each screen or report that needs them has to add the two columns or divide them itself, and may round or treat a zero base differently. The entity should offer the total and the IGTF percentage as read-only values derived from the stored amounts. Bound views should be notified when either amount changes. Nothing about the table, the stored columns or how rows are saved should change.

The entity keeps two money columns, MontoFacturaBase and MontoFacturaIGTF, each with the usual setter. The setter compares the new value with the old one, calls SendPropertyChanging, stores the field and raises PropertyChanged with its own name. Those two columns are the only amounts on the row. Anything that needs the full invoiced amount, or wants to know what fraction of the base the IGTF amount is, has to work it out each time. That is how totals end up computed in several places with different rounding, or how a division by a zero base slips through.

I want two read-only members on the entity itself. MontoFacturaTotal returns the base plus the IGTF amount. PorcentajeIGTF returns the IGTF amount as a percentage of the base. Neither gets a ColumnAttribute, so LINQ to SQL treats them as plain members. The mapping, the stored format and the way rows are inserted stay exactly as they are. The service that builds new rows with object initializers keeps working, because it only sets mapped properties and reads ID back.

I considered adding real computed columns to the table, or keeping a stored total that the setters update. Both would change the schema and the data that the service and the database rely on, which this task should not touch. I also considered a helper method that takes the two amounts. That would not surface in data binding. A property on the entity is what a grid or form can bind to, and the class already implements INotifyPropertyChanged for exactly that kind of consumer.

Because the derived values have no setters and no fields of their own, they must be announced when their inputs change. Inside the existing equality branch of both money setters, right after PropertyChanged is raised for the amount itself, I also raise it for "MontoFacturaTotal" and "PorcentajeIGTF". I do not call SendPropertyChanging again. It has already fired once for this change, and it uses the shared empty-name args anyway, so a second call would tell a tracker nothing new. The change tracker of a DataContext probably only listens to PropertyChanging, so the extra PropertyChanged names should not affect what gets saved. Since the raises sit inside the existing comparison, assigning the same amount still raises nothing, as today.

The total is a plain decimal sum. Money values carry four decimal places, and adding two of them in decimal is exact, so no rounding is needed there. The percentage does need rounding, since dividing can produce a long tail. I round to two decimal places with MidpointRounding.AwayFromZero, which is what people expect in a report. The default banker's rounding would turn 2.345 into 2.34 and look wrong to a reader. The only dangerous input is a zero base. In that case the property returns null instead of throwing DivideByZeroException or inventing a zero, so its type is a nullable decimal. A negative base, as a credit might carry, just gives a percentage with the matching sign. That is arithmetically honest, and I leave it alone.

Some examples. With MontoFacturaBase 100.00 and MontoFacturaIGTF 3.00, the row today exposes only those two numbers. Afterwards MontoFacturaTotal is 103.00 and PorcentajeIGTF is 3.00. With a base of 33.3333 and an IGTF amount of 1.0000, the raw quotient is 3.000003…, so the percentage reads 3.00 and the total is 34.3333. With both amounts at zero, the total is 0 and the percentage is null. Setting MontoFacturaBase from 100.00 to 200.00 now raises PropertyChanged three times, for MontoFacturaBase, MontoFacturaTotal and PorcentajeIGTF, where today it raises only the first.

One limitation has to be stated plainly. Unmapped members cannot be translated to SQL, so a query over the table that filters or orders by MontoFacturaTotal would fail at translation time. They are for use on materialized rows. I say so in the doc comments so nobody tries them inside a query expression. The header comment of the class currently describes only the mapped data and the Factura link. I extend it to mention the derived amounts and their notifications, and the doc comment on MontoFacturaBase gets a note that the derived members depend on it.

Nothing else needs to change. The Factura association, the FacturaID guard and the FechaUpdate setter are unrelated, and the new members read the backing fields directly, so they have no side effects and cannot throw.

A test should pin down these cases: the sum for ordinary amounts, the percentage with a midpoint value such as a base of 200 and an IGTF amount of 4.69, which gives 2.345 and must read 2.35, null for a zero base, and that changing either amount raises PropertyChanged for both derived names while re-assigning an equal value raises none. It should also confirm that a new row saved through the DataContext produces the same insert as before, which is probably already covered by the service's own use.

@@ -5,7 +5,9 @@
  * edits. The FacturaID column and the Factura reference describe the same link, and the Factura
  * setter keeps them in step while also updating the parent's TransaccionFacturaDigitals
  * collection. After a Factura has been loaded or assigned, the link can only be changed through
- * the Factura property.
+ * the Factura property. Two unmapped, read-only members derive the total amount and the IGTF
+ * share of the base from the stored amounts, and a change is announced for both whenever either
+ * amount changes.
  */
 namespace ZALLADOR.Model
 {
@@ -158,7 +160,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as SQL Money, which holds four decimal places.
+		/// Stored as SQL Money, which holds four decimal places. MontoFacturaTotal and
+		/// PorcentajeIGTF are derived from it together with MontoFacturaIGTF.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MontoFacturaBase", DbType="Money NOT NULL")]
 		public decimal MontoFacturaBase
@@ -174,6 +177,10 @@
 					this.SendPropertyChanging();
 					this._MontoFacturaBase = value;
 					this.SendPropertyChanged("MontoFacturaBase");
+					// The derived amounts depend on this column, so bound views are told they
+					// changed as well.
+					this.SendPropertyChanged("MontoFacturaTotal");
+					this.SendPropertyChanged("PorcentajeIGTF");
 				}
 			}
 		}
@@ -192,7 +199,38 @@
 					this.SendPropertyChanging();
 					this._MontoFacturaIGTF = value;
 					this.SendPropertyChanged("MontoFacturaIGTF");
-				}
+					this.SendPropertyChanged("MontoFacturaTotal");
+					this.SendPropertyChanged("PorcentajeIGTF");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sum of MontoFacturaBase and MontoFacturaIGTF. Not mapped to a column, so it is
+		/// computed in memory and cannot be used inside a query translated to SQL.
+		/// </summary>
+		public decimal MontoFacturaTotal
+		{
+			get
+			{
+				return (this._MontoFacturaBase + this._MontoFacturaIGTF);
+			}
+		}
+		
+		/// <summary>
+		/// MontoFacturaIGTF as a percentage of MontoFacturaBase, rounded to two decimal places
+		/// with midpoints away from zero. Null when the base is zero, since no share can be
+		/// computed. Not mapped to a column, so it cannot be used inside a query translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> PorcentajeIGTF
+		{
+			get
+			{
+				if ((this._MontoFacturaBase == 0m))
+				{
+					return default(Nullable<decimal>);
+				}
+				return Math.Round(((this._MontoFacturaIGTF * 100m) / this._MontoFacturaBase), 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
